When a monitor's visual parameters context is restored from an archive that records no selection, the holder keeps whatever context it had before. That is harmless for a fresh holder, but a holder that is loaded again ends up showing a selection the archive never contained, and nothing tells the owner so. Whoever creates the holder should be able to ask for the current selection to be dropped in that case, for both the current archive layout and the older one without a format byte. Existing creators must keep today's behaviour, and the stored format must not change.

The holder stores a format byte, a selection flag, a mixed flag and the context, and it also reads an older layout that has neither the format byte nor the mixed flag. In both readers the only work done is inside the block for a stored selection: a new context is assigned to LastSelectedContext and then filled from the archive. After that block the method simply ends. An archive whose selection flag is false is therefore read without any effect on the holder.

For a holder that has just been created this is probably fine, because there is most likely nothing selected yet. It matters when a holder already carries a selection, either from an earlier load or from the user. The archive says that no context was selected, and the holder answers by keeping the old one. The restored state then differs from the saved state, and writing the holder out again would record a selection that the loaded archive did not have.

Take a holder whose LastSelectedContext is some VisualParametersContext A, and an archive holding format byte 0 followed by a false selection flag. Under the present lines LastSelectedContext is still A afterwards. With the new option requested it becomes null. Without the option it stays A, exactly as now. The older layout behaves the same way: a single false flag leaves A in place today, and clears it only when the holder was created to do so.

As a contrast, take an archive with format byte 0, a true selection flag, a true mixed flag and a context body. Both before and after, the holder gets a new MixedVisualParametersContext, which is then filled through the property. The option has no say here, because a stored selection replaces the current one anyway. Only the empty case is ambiguous, so only that case gets a new branch.

I could simply clear the selection always, and that would arguably be the more natural meaning of a restore. But some owner may rely on a default selection surviving an empty archive, and I can't rule that out from this class. MonitorAxBase creates the holder with the existing constructor and also recognises it by type when the context changes, so a silent switch would reach every monitor built on it. An opt-in keeps that creator on the present behaviour and lets an owner that reloads into a live holder ask for the stricter one.

The choice belongs at construction and not in a settable property. Whether an empty archive means "leave alone" or "nothing selected" is a fact about how the owner uses the holder, and it should not change between two loads. A readonly field fixed by a second constructor expresses that. The existing one-argument constructor passes false along, so it keeps its signature and its result. I considered an extra argument on the deserialization calls, but those are overrides of the base class contract, and widening them would spread the option well beyond this class.

Both readers need the same decision, so I put it in one small private method and call it from an else branch in each. If the check were written twice, the old layout could easily drift from the current one, and the old layout is precisely the path that gets exercised least. The method assigns null through LastSelectedContext rather than reaching around it, so the base property sees the change in the same way as any other assignment made here.

Assigning null does need a moment's thought. The base setter probably copes with it, since a holder with nothing selected is an ordinary state that the selection flag exists to describe. What I still have to check is whether the base also passes the cleared selection on to the controller or raises a change notification. If it does, that is the right outcome for an owner that asked for clearing, but that owner should expect it during a load.

Nothing in the stored data moves. SERIALIZATION_VERSION remains 0, the flags are read in the same order, and the new branches read nothing from the archive, so its position after an empty record is the same as before. Archives already saved stay readable, and the option itself is not stored, because it describes the owner and not the monitor's state. The comment at the top of the file should also say what an empty record does, since that is not stated there today.

Tests should pin four empty cases: each layout, with and without the option, starting from a holder that has a selection. With the option the selection ends up null, and without it the very same instance remains. One more case should load a stored selection with the option on and confirm that the restored context is kept. A check that the one-argument constructor matches an explicit false would guard the default.

@@ -4,7 +4,8 @@
  * VisualParametersContextHolder and keeps the selection in LastSelectedContext. Serialize writes a
  * format byte, a selection flag, a mixed flag and the context. Deserialize reads them back, while
  * DeserializeWithoutVersion reads the older layout, which has neither a format byte nor a mixed
- * flag.
+ * flag. When either layout records no selection, the current selection is kept, unless the holder
+ * was created with the option to clear it.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -26,6 +27,12 @@
         /// </summary>
         private const byte SERIALIZATION_VERSION = 0;
 
+        /// <summary>
+        /// True if the current selection is dropped when an archive records no selected context;
+        /// false if it is kept.
+        /// </summary>
+        private readonly bool _clearSelectionWhenNoneStored;
+
         #endregion
 
         #region Construction
@@ -34,8 +41,25 @@
         /// Initializes a new instance of the <see cref="AxVisualParametersContextHolder{TIController}"/> class.
         /// </summary>
         public AxVisualParametersContextHolder(IVisualParametersManager visualParametersManager)
+            : this(visualParametersManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxVisualParametersContextHolder{TIController}"/> class
+        /// and chooses what happens to the current selection when an archive records none.
+        /// </summary>
+        /// <param name="visualParametersManager">The visual parameters manager.</param>
+        /// <param name="clearSelectionWhenNoneStored">
+        /// True to clear the current selection when the archive being read has no selected context;
+        /// false to keep the current selection.
+        /// </param>
+        public AxVisualParametersContextHolder(
+            IVisualParametersManager visualParametersManager,
+            bool clearSelectionWhenNoneStored)
             : base(visualParametersManager)
         {
+            _clearSelectionWhenNoneStored = clearSelectionWhenNoneStored;
         }
 
         #endregion        
@@ -125,6 +149,11 @@
                 // VisualParametersContext.
                 LastSelectedContext = new VisualParametersContext();
                 LastSelectedContext.Deserialize(archive);
+            }
+            else
+            {
+                // The selection flag is false, so no context body follows in the old layout.
+                handleNoStoredSelection();
             }
         }
 
@@ -148,6 +177,23 @@
                                           new VisualParametersContext();
                 LastSelectedContext.Deserialize(archive);
             }
+            else
+            {
+                // The selection flag is false, so neither a mixed flag nor a context body follows.
+                handleNoStoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the option chosen at construction when an archive records no selected context.
+        /// Reads nothing from the archive.
+        /// </summary>
+        private void handleNoStoredSelection()
+        {
+            if (_clearSelectionWhenNoneStored)
+            {
+                LastSelectedContext = null;
+            }
         }
 
         #endregion
